A shadow quad that has been hidden comes back when the shadow quality setting changes. Calling Show(false), or calling Show while the avatar is invisible, turns the renderer off, but the next quality change turns it on again, leaving a shadow under nothing. A quality change should respect the most recent Show request and the avatar's current visibility, including a request made on a hero quad while quality is above Low. Show should also work on quads that have no actor. Initial visibility and the ride, beast and hero rules must stay as they are.

Two paths write to the quad's renderer, and they do not know about each other. Show takes a flag from the caller, checks the avatar and the quality, and sets render.enabled. OnQualityChange reacts to the quality message and calls SetRenderActived, which sets render.enabled from the quality, the hero flag and nothing else. Whichever path runs last wins, so a quality change silently overrides a caller's decision to hide the shadow.

The cause is that the flag passed to Show is never kept. It goes straight into render.enabled, or is dropped altogether for a hero quad above Low, and then it is gone. When SetRenderActived runs later it has no way to learn that somebody asked for the quad to be hidden, so at Low it sets true for every quad it handles, and above Low it sets true for every one that is not a hero.

Take an ordinary quad, neither ride, beast nor hero, with a visible avatar and quality at High. Show(false) sets render.enabled to false. The setting then moves to Low and the message arrives: the stored quality differs, SetRenderActived runs, and the Low branch sets render.enabled to true. The shadow is back although nobody asked for it. With the request remembered, the same sequence passes false into SetRenderActived and the renderer stays off.

The hero case is subtler. At High, Show(false) on a hero quad with a visible avatar does nothing, because above Low the present code leaves hero quads alone. When quality drops to Low, the quad is enabled. The request has to be recorded even when it has no immediate effect, so I store the flag before the avatar and quality checks. The later change to Low then yields false, while an earlier Show(true) still yields true.

Avatar visibility needs the same treatment, but not by remembering it. Show already says an invisible avatar hides the shadow whatever flag is passed, yet SetRenderActived never asks. I want the quality path to ask the avatar at the moment the message arrives. If I stored the combined result instead, Show(true) on an invisible avatar would be remembered as a request to hide, and a quality change after the avatar returns would wrongly keep the shadow off. So only the caller's flag is kept, in isShow.

One tempting shortcut is to have OnQualityChange read render.enabled and leave a disabled quad disabled. That fails for heroes: their renderer is off above Low because of the quality rule, and it must come on again at Low. A disabled renderer alone cannot say whether the caller, the avatar or the quality turned it off. Calling Show(isShow) from the message handler is no better, since Show leaves hero quads untouched above Low, so a hero shadow visible at Low would survive the move to High. Show would also toggle beast quads, which SetRenderActived deliberately skips.

SetRenderActived therefore stays the place that applies a quality change, and gains a parameter saying whether the quad may be visible at all. It still returns early for ride quads, beast quads and a missing renderer. A hero quad above Low is switched off regardless of the argument, and every other quad takes the argument as its state. With true passed in, the outcome is exactly what the present branches produce, which makes it easy to compare the two.

The hero rule currently appears in both methods as a nested comparison against Low. Because both paths now combine that rule with a caller's request, I give it one small private method, IsHiddenByQuality, and the avatar test another, IsAvatarHidden. The methods still act differently on the quality answer: SetRenderActived turns such a hero quad off, while Show leaves its renderer alone. I keep that difference, since merging them would change what Show does today.

Initialization deserves care. Init calls SetRenderActived right after adding the listener, and today that call does not look at the avatar. An avatar could well be reported as invisible while it is still being set up, and whether something always calls Show afterwards would have to be checked. So Init passes true and keeps its present result, with only the quality and the quad's kind deciding. It also resets isShow to true, because an instance initialized a second time should not inherit a request to hide from its previous use.

Not every quad has an actor. The actor factory creates a ShadowQuad and calls Init on it directly with an object and true, so such a quad probably has nothing behind GetActor. Its quality listener is registered all the same when it has a renderer. If the quality path simply copied the avatar check from Show, it would dereference a null actor on the next message and break something that works now. IsAvatarHidden therefore treats a missing actor as no avatar to hide behind.

Sharing that check has a visible consequence for Show. At present Show reads actor.AvatarDataCtrl without testing the actor, so on an actorless quad with a renderer that is not a ride it throws. With the shared method it applies the flag under the usual quality rule, and the request is remembered like any other. I consider that part of the same repair: a remembered request is of little use to those quads if making it fails. For quads with an actor, the immediate effect of Show is the same as before.

Some situations stay as they are on purpose. Ride quads return from Show before the flag is recorded, and they return from the quality handler too, so nothing turns them on. Beast quads keep whatever state Show last gave them across a quality change. If a quality change finds the avatar invisible, the quad goes dark and does not light up by itself when the avatar returns. It needs another Show or quality change, which is already true after Show runs on an invisible avatar.

Tests should pin down the sequences rather than single calls. An ordinary quad hidden by Show(false) stays off through High to Low and back, and Show(true) turns it on again. A hero quad told Show(false) at High stays off at Low, and one told Show(true), or never told anything, comes on at Low and goes off at High. An ordinary quad shown while its avatar is invisible stays off when the quality changes, but comes on if the avatar is visible by the time the next change arrives.

Two further checks guard the edges. A quad without an actor should accept Show(false) without an exception and remain hidden after a quality message, and without any Show call it should still follow the quality setting. Initializing with an invisible avatar should leave the renderer in the same state as today, and initializing again after Show(false) should start visible wherever quality allows it. The public signatures do not change, so existing calls to Show, with or without an argument, compile as they are.

@@ -2,7 +2,9 @@
  * Controls the visibility of an actor's child "ShadowQuad" renderer from the ShadowQuality setting
  * and the quad's tag and layer. Init finds the quad, stores a snapshot of the quality setting and
  * the quad's flags, and subscribes to quality-change messages; Show and SetRenderActived then
- * decide visibility from those values. Quads that Init registers with addDic go into a static map
+ * decide visibility from the setting, those flags and the avatar. The flag last passed to Show is
+ * remembered, so a quality change does not bring back a quad that was hidden.
+ * Quads that Init registers with addDic go into a static map
  * keyed by the quad object. That map stops a second Init for the same quad and lets Recycle
  * uninitialize the quad from its parent object.
  */
@@ -21,6 +23,9 @@
     private GameObject gameObject;
     private Transform transform;
     private int quality = -1;
+    // The flag last passed to Show, kept even when the quality rule or an invisible avatar stops it
+    // from taking effect at once. True until a caller hides the quad.
+    private bool isShow = true;
     public static float YOffset = 0.03f;
 
     public ShadowQuad()
@@ -84,7 +89,10 @@
         {
             // Without a renderer there is nothing to toggle, so no listener is added.
             Messenger.AddListener("MSG_SHADOW_QUALITY_CHANGE", OnQualityChange);
-            SetRenderActived();
+            // A request from an earlier use of this object does not carry over. The avatar is not
+            // consulted here; only the quality and the kind of quad decide the first state.
+            isShow = true;
+            SetRenderActived(true);
         }
     }
 
@@ -97,7 +105,9 @@
             quality = shadowQuality.Int;
             if (isRide)
                 return;
-            SetRenderActived();
+            // The quality only decides what is allowed to show. A quad that the caller has hidden,
+            // or whose avatar is invisible right now, must not come back because of it.
+            SetRenderActived(isShow && !IsAvatarHidden());
         }
     }
 
@@ -113,49 +123,53 @@
             return;
         if (isRide) //坐骑不显示
             return;
+        // Stored before the checks below, so that a request with no effect now still counts at the
+        // next quality change.
+        isShow = flag;
+        // An invisible avatar hides the shadow whatever flag is passed.
+        if (IsAvatarHidden())
+        {
+            render.enabled = false;
+            return;
+        }
+
+        // Above Low, hero quads are left as they are.
+        if (shadowQuality != null && !IsHiddenByQuality())
+        {
+            render.enabled = flag;
+        }
+    }
+
+    private bool IsAvatarHidden()
+    {
         NS_Actor.IActor actor = GetActor();
-        // An invisible avatar hides the shadow whatever flag is passed.
-        if (actor.AvatarDataCtrl != null && !actor.AvatarDataCtrl.IsVisilbe())
+        // Quads set up through Init alone may have no actor, and then no avatar can hide them.
+        if (actor == null || actor.AvatarDataCtrl == null)
+        {
+            return false;
+        }
+        return !actor.AvatarDataCtrl.IsVisilbe();
+    }
+
+    private bool IsHiddenByQuality()
+    {
+        // Only hero quads depend on the quality: they are used at Low and not above it.
+        return isHero && shadowQuality.Int != (int)ShadowProjector.Quality.Low;
+    }
+
+    private void SetRenderActived(bool visible)
+    {
+        // Beast quads are never toggled here, so their renderer keeps its current state. Above Low,
+        // hero quads are hidden whatever is passed; every other quad follows the argument.
+        if (isRide || isBeast || render == null)
+            return;
+        if (IsHiddenByQuality())
         {
             render.enabled = false;
-            return;
-        }
-
-        if (shadowQuality != null)
-        {
-            if (shadowQuality.Int == (int)ShadowProjector.Quality.Low)
-            {
-                render.enabled = flag;
-            }
-            else
-            {
-                // Above Low, hero quads are left as they are.
-                if (!isHero)
-                    render.enabled = flag;
-            }
-        }
-    }
-
-    private void SetRenderActived()
-    {
-        // Beast quads are never toggled here, so their renderer keeps its current state. At Low
-        // every other quad is shown; above Low, hero quads are hidden.
-        if (isRide || isBeast || render == null)
-            return;
-        if (shadowQuality.Int == (int)ShadowProjector.Quality.Low)
-        {
-            render.enabled = true;
         }
         else
         {
-            if (isHero)
-            {
-                render.enabled = false;
-            }
-            else
-            {
-                render.enabled = true;
-            }
+            render.enabled = visible;
         }
     }
 
